The security tests only ever have one login at a time. The authentication test has a single user and refuses a made-up password, and the domain test has a single login of a single type. A lookup that ignored which login was asked for, or a delete that took every login of a domain, could still pass. Please extend the tests so that several logins exist side by side. They should check that a password valid for one user is refused for another, that each login reports its own type, and that deleting one login leaves the other in place.

The opening comment describes two scenarios, and each has exactly one login in play. The authentication scenario makes a domain with a user, and its refusal case uses the literal "wrong", a string that is nobody's password. The domain scenario creates one login, built from "bob", with LoginType.Basic. Everything those tests prove is therefore proved in a world where the login asked for is the only one they have made.

That leaves a class of mistakes unnoticed. If a service finds its answer by domain alone, or a delete is keyed on the domain and forgets the login, the result is the same as the correct one while the domain holds a single login. Type lookups have a similar weakness: with only LoginType.Basic stored through CreateDomainLogin, an answer fixed at Basic looks just as good as one read from the stored row.

For authentication I want a separate test rather than more lines in the present one. The present test says something simple about right and wrong passwords, and a second user would blur it. The new test makes two users, each in their own domain, with the passwords "s3cret" and "t0psec". It first swaps the passwords and expects false and a null token each time, then uses each password with its own login and expects true and a token. Taking the refusals first also pins that one refused attempt does not keep the right password from working afterwards.

The concrete difference is in the input. Today the refusal case passes "wrong", which no user has. In the new test the first login is tried with "t0psec", a value that really is stored, only for somebody else. An implementation that merely asks whether the password is known anywhere returns false for "wrong" and passes now, but returns true for "t0psec" and fails the new assertion.

For the domain scenario I do the opposite and extend the existing test, because the second login has to share the domain with the first for the checks to mean anything. I create it with LoginType.Membership straight after the Basic one, then ask the plain service, the administration service and the cached service about it. The cached service is asked about the second login before the existing cached checks for the first one run. If its cache did not tell logins apart, it would hold Membership at that point and the later expectation of Basic would fail. Running the whole test once per login type would be an alternative, but each run would again have only one login and would miss that.

The delete part then has something to protect. By the time the domain is about to be deleted, the first login has already gone, as the opening comment describes. I check there that the plain service still gives the domain code and LoginType.Membership for the second login. With a delete that clears the whole domain, nothing fails today, since no other login exists to be missed; with the new lines GetDomainByLogin for the second login would no longer return the domain, and the test stops there.

The second login also has to be removed before DeleteDomain runs. Logins probably refer to their domain in the database, so leaving one behind could make the domain delete fail for a reason this test is not about. I delete it explicitly and expect DbAdapterException from the plain lookup afterwards, which also shows that the delete works for a Membership login. The closing check that the domain code raises DomainNotFoundException stays as it is.

I leave out one tempting case: a login paired with the other user's domain. Nothing in these tests settles whether that gives false or raises an exception, so asserting either would be a guess. The opening comment does have to change, since it speaks of a user and a login in the singular and counts two tests. Login names go on coming from f.Unique, so the extra users should not collide with others. All the new calls have the same shape as ones the tests already make, so the fixture should need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Tests authentication and domain administration through the security services reached from the
  * field f. One test creates a domain with a user and checks that only the right password gives a
- * token. The other creates a domain and a login, finds them through both the plain and the cached
- * domain services, then deletes them. It shows that the cached service keeps answering after the
- * login is gone from the database.
+ * token. Another creates two users and checks that neither gets in with the password of the other.
+ * The last creates a domain with two logins of different types, finds them through both the plain
+ * and the cached domain services, then deletes them one by one. It shows that deleting one login
+ * leaves the other alone, and that the cached service keeps answering after a login is gone from
+ * the database.
  */
 using TELRARA.Framework.Security;
 using TELRARA.Framework.Service.Exceptions;
@@ -36,6 +38,27 @@
         }
 
         [Fact]
+        public void Authenticate_matches_each_password_to_its_own_login()
+        {
+            string first = f.Unique("cat");
+            string firstDomain = f.CreateDomainWithUser(f.Unique("U2"), first, "s3cret");
+            string second = f.Unique("dan");
+            string secondDomain = f.CreateDomainWithUser(f.Unique("U3"), second, "t0psec");
+
+            AuthToken token;
+            // Both passwords are in use, but each belongs to the other login.
+            Assert.False(f.Authentication.IsAuthenticated(firstDomain, first, "t0psec", LoginType.Membership, out token));
+            Assert.Null(token);
+            Assert.False(f.Authentication.IsAuthenticated(secondDomain, second, "s3cret", LoginType.Membership, out token));
+            Assert.Null(token);
+            // One refused attempt does not keep the right password from working.
+            Assert.True(f.Authentication.IsAuthenticated(firstDomain, first, "s3cret", LoginType.Membership, out token));
+            Assert.NotNull(token);
+            Assert.True(f.Authentication.IsAuthenticated(secondDomain, second, "t0psec", LoginType.Membership, out token));
+            Assert.NotNull(token);
+        }
+
+        [Fact]
         public void Domain_and_login_are_created_found_through_both_domain_services_and_deleted()
         {
             var info = new DomainInfo { Name = "Generated " + f.Suffix, Profile = "<p/>" };
@@ -46,6 +69,15 @@
 
             string login = f.Unique("bob");
             Assert.Equal(login, f.Administration.CreateDomainLogin(domain, login, LoginType.Basic));
+
+            // A second login of another type in the same domain shows that each answer belongs to
+            // the login asked for.
+            string other = f.Unique("eve");
+            Assert.Equal(other, f.Administration.CreateDomainLogin(domain, other, LoginType.Membership));
+            Assert.Equal(domain, f.Domains.GetDomainByLogin(other).Code);
+            Assert.Equal(LoginType.Membership, f.Domains.GetLoginTypeByLogin(other));
+            Assert.Equal(LoginType.Membership, f.Administration.GetLoginType(other));
+            Assert.Equal(LoginType.Membership, f.CachedDomains.GetLoginTypeByLogin(other));
 
             Assert.Equal("Generated " + f.Suffix, f.Domains.GetDomainByCode(domain).Name);
             // The login is looked up in upper case, so this lookup must ignore case.
@@ -63,6 +95,12 @@
             Assert.Equal(domain, f.CachedDomains.GetDomainByLogin(login).Code);
             Assert.Equal(LoginType.Basic, f.CachedDomains.GetLoginTypeByLogin(login));
 
+            // Deleting the first login leaves the second one in the database.
+            Assert.Equal(domain, f.Domains.GetDomainByLogin(other).Code);
+            Assert.Equal(LoginType.Membership, f.Domains.GetLoginTypeByLogin(other));
+            f.Administration.DeleteDomainLogin(domain, other);
+            Assert.Throws<DbAdapterException>(() => f.Domains.GetDomainByLogin(other));
+
             f.Administration.DeleteDomain(domain);
             // Once the domain is deleted, looking it up by code raises DomainNotFoundException.
             Assert.Throws<DomainNotFoundException>(() => f.Domains.GetDomainByCode(domain));
